Staff who capture an image in the hire dialog get no sign that it worked, cannot check or drop a bad shot, and cannot tell whether a hire being edited already has a picture. Each capture also creates an image record straight away, so cancelling or retaking leaves unattached records behind, and the temporary file is not reliably deleted. Show the captured or already stored picture in the dialog, let staff enlarge it and remove an unsaved capture, and create an image record only when OK saves the picture with the hire.

The capture code does its work too early and in silence. Inside the loop over the returned items it builds a new ImageDetails in the EcoSpace and fills it from FImage, and the only visible result is that three fields have changed. Nothing in the dialog shows the picture, so a blurred or wrong shot is found out only later, somewhere else, once it already belongs to the hire.

The early ImageDetails is the more serious half. It is created with EcoSpace as its owner at capture time, while the link to the hire is made only in CreateNewHire or EditHire. If the user captures and then cancels, the object stays in the EcoSpace with no hire pointing at it. That space is probably shared with the window that opened the dialog, in which case the next UpdateDatabase there would store the stray record. I still have to check that sharing, but an object nobody wants should not exist in either case.

The temporary file has its own fault. Image.FromFile keeps the file open for as long as the image lives, and DisposeImage only sets FImage to null before it calls File.Delete. The delete therefore normally meets a file that is still in use, and the empty catch hides the failure. The Dispose override does not call DisposeImage either, so the last capture's file has no cleanup at all.

Take one concrete run. A user captures a picture, dislikes it, captures again and presses OK, with one item returned each time. Today that makes two ImageDetails, and the hire refers to the second while the first belongs to nothing. With the new code FImage and FImageData are simply replaced by the second capture, and AttachImage creates exactly one ImageDetails. If the same user presses Cancel instead, today's count is two stray objects and the new count is zero.

I settle on two image fields with distinct meanings. FImage is the capture still waiting for OK, and FStoredImage is the picture the hire already has. UpdateImagePreview shows the waiting one if there is one, otherwise the stored one, and hides the picture box when both are null. The Remove link appears only while FImage is set, so it can never suggest that it takes a saved picture off a hire. Removing a new capture during an edit brings the stored picture back into view, which is what OK would then leave in place.

A smaller option would be to keep creating ImageDetails at capture and delete it on Cancel or Remove. I reject it because every way out of the dialog would need the same cleanup, including closing the window by its title bar, and forgetting one brings the stray record back. Building the record at the moment of attachment needs no undo. CreateNewHire and EditHire are already the two places that link it, so both can call AttachImage.

How the picture gets into memory needs care. The obvious cure for the file lock is to copy the loaded image into a new Bitmap, but such a copy loses its original RawFormat. ImageToByteArray may well save using that format, and then the copy could fail or be stored differently. So I read the file's bytes and use Image.FromStream over a MemoryStream, which keeps the format just as FromFile does. The stream has to stay open while the image is in use, so LoadImage deliberately leaves it undisposed; it holds only managed memory.

I keep the conversion by ImageToByteArray at capture time and hold the result in FImageData, instead of converting on OK. A conversion that fails while a hire is being created would come after the Hire object exists, which is a bad moment to stop. Done during capture, it fails before SetImage runs, so the previous capture and its preview survive. Today DisposeImage runs before the transfer, so a failed retake clears FImage while FHireImage still holds the older picture, and the two disagree.

With the bytes in memory the temporary file has no further use. DeleteImageFile runs once the COM objects have been released, and by then nothing of ours holds the file open. It still swallows a delete error, since a leftover temporary file is no reason to interrupt the user. It clears FImageFileName afterwards, so a later call does nothing. DisposeImage is left with one job: take the image out of the picture box, then release it, in that order, so that the box never paints a disposed image.

A second OK needs attention too. CreateNewHire can offer an import after the hire has been stored, and the dialog may stay open after that. Today a picture captured at that point is not linked, because the assignment to HireImage sits in the block that creates the hire. With a preview on screen, dropping it silently would be worse than before. I therefore add a branch for a hire that already exists, which attaches a waiting capture and saves. AttachImage returns false when FImage is null, so a plain second OK causes no extra save. After attaching, it moves the picture to FStoredImage, so the same capture cannot be attached twice.

When a hire is opened for editing, LoadStoredImage reads its HireImage. A hire with no image, or with an empty ScannedImage, gets no preview. Bytes that cannot be read as a picture are treated the same way, because a damaged image must not stop someone from changing a return date. I expect ScannedImage to hand back the same bytes ImageToByteArray produced, and that is worth confirming against the model. Replacing a stored picture still just points HireImage at the new record, as EditHire does now; what happens to the old one is left alone.

For layout I use the gap to the right of the pickup date. The picture box starts at x 256 and is 64 by 52, with the link beside it, so the form keeps its size and the OK, Cancel and capture buttons stay put. A thumbnail that small shows that a capture happened but not whether it is sharp, so clicking it opens a 640 by 480 window with the image zoomed to fit. The tooltip says whether the picture is new or already stored.

For the rest of the program the constructors and the NewHire, Imported and NoImport properties keep their shape. The customer import and the main hire window set NoImport and read the results as before, and a hire created without a capture goes through AttachImage with no effect. What someone using the dialog will notice is the preview, the Remove link, and that a capture made between two presses of OK is now kept. The internal fields keep their names, though FHireImage now stays null until a picture has actually been attached.

Tests can skip the scanner by calling SetImage with a small bitmap and its bytes. I would pin down that no ImageDetails exists before OK, that exactly one exists afterwards and is the hire's HireImage, and that two SetImage calls before OK still give one. Another case should remove a capture while editing a hire with a stored picture and check that FStoredImage is previewed again and HireImage is unchanged. The last should open a hire whose ScannedImage holds junk bytes and check that the dialog comes up with no preview. The WIA transfer itself needs a manual check with a real device, including a look at the temporary folder afterwards.

@@ -7,7 +7,9 @@
  * which the OK handler checks against the chosen period's day limits before it creates or edits
  * the hire. A new hire is saved before the user is offered an import of members and stock from a
  * previous hire; an edit reprices, clears pickup statuses and rechecks item availability as the
- * date changes require.
+ * date changes require. A captured image, or the one already stored with an edited hire, is
+ * previewed in the dialog; a capture can be removed again, and its ImageDetails is only built
+ * when OK saves the hire.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -43,6 +45,8 @@
 		private System.Windows.Forms.TextBox txtHolidayAddress;
 		private System.Windows.Forms.Label lblReferrer;
 		private TAutoCompleteTextBox txtReferrer;
+		private System.Windows.Forms.PictureBox pbImage;
+		private System.Windows.Forms.LinkLabel lnkRemoveImage;
 		/// <summary>
 		/// The hire this dialog created or edited; CreateNewHire only builds a hire while this is
 		/// null, so a repeated OK reuses it instead of creating a second one.
@@ -54,13 +58,23 @@
 		/// </summary>
 		internal bool FImported;
 		/// <summary>
-		/// The captured image, loaded from the temporary file named in FImageFileName.
+		/// The captured image waiting to be saved with the hire; null when there is none.
 		/// </summary>
 		internal System.Drawing.Image FImage;
+		/// <summary>
+		/// The bytes of FImage as they will be stored; set and cleared together with it.
+		/// </summary>
+		internal byte[] FImageData;
+		/// <summary>
+		/// The image the hire already has; previewed while no new capture is waiting.
+		/// </summary>
+		internal System.Drawing.Image FStoredImage;
+		/// <summary>
+		/// The temporary file a capture is transferred to; it only exists during the capture.
+		/// </summary>
 		internal string FImageFileName;
 		/// <summary>
-		/// Built from the captured image and attached to the hire only when a capture succeeded
-		/// before OK.
+		/// Built from the captured image when OK attaches it to the hire; null until then.
 		/// </summary>
 		internal CoreClassesUnit.ImageDetails FHireImage;
 		/// <summary>
@@ -126,6 +140,8 @@
 			this.txtHolidayAddress = new System.Windows.Forms.TextBox();
 			this.lblReferrer = new System.Windows.Forms.Label();
 			this.txtReferrer = new EvsaTo.JaldeNo.TAutoCompleteTextBox();
+			this.pbImage = new System.Windows.Forms.PictureBox();
+			this.lnkRemoveImage = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel3)).BeginInit();
@@ -295,10 +311,35 @@
 			this.txtReferrer.TabIndex = 13;
 			this.txtReferrer.Text = "";
 			//
+			// pbImage
+			//
+			this.pbImage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pbImage.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pbImage.Location = new System.Drawing.Point(256, 42);
+			this.pbImage.Name = "pbImage";
+			this.pbImage.Size = new System.Drawing.Size(64, 52);
+			this.pbImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.pbImage.TabStop = false;
+			this.pbImage.Visible = false;
+			this.pbImage.Click += new System.EventHandler(this.pbImage_Click);
+			//
+			// lnkRemoveImage
+			//
+			this.lnkRemoveImage.Location = new System.Drawing.Point(326, 42);
+			this.lnkRemoveImage.Name = "lnkRemoveImage";
+			this.lnkRemoveImage.Size = new System.Drawing.Size(56, 23);
+			this.lnkRemoveImage.TabIndex = 14;
+			this.lnkRemoveImage.TabStop = true;
+			this.lnkRemoveImage.Text = "Remove";
+			this.lnkRemoveImage.Visible = false;
+			this.lnkRemoveImage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRemoveImage_LinkClicked);
+			//
 			// TfrmNewHire
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(392, 366);
+			this.Controls.Add(this.lnkRemoveImage);
+			this.Controls.Add(this.pbImage);
 			this.Controls.Add(this.txtReferrer);
 			this.Controls.Add(this.lblReferrer);
 			this.Controls.Add(this.txtHolidayAddress);
@@ -462,6 +503,7 @@
 			txtReferrer.Text = aHire.Referrer;
 			txtHolidayAddress.Text = aHire.HolidayAddress;
 			this.Text = "Edit Hire - Group " + aHire.GroupNumber + ", " + aHire.GroupName;
+			LoadStoredImage(aHire);
 			// The day count and the hidden fields must be set up here because both depend on the
 			// values just loaded and on the system defaults.
 			CalculateHireDays();
@@ -475,14 +517,33 @@
 			{
 				Components.Dispose();
 			}
+			if (Disposing)
+			{
+				// The picture box does not own its image, so both images are released here.
+				pbImage.Image = null;
+				if (FImage != null)
+					FImage.Dispose();
+				if (FStoredImage != null)
+					FStoredImage.Dispose();
+			}
 			base.Dispose(Disposing);
 		}
 		
 		internal void DisposeImage()
 		{
-			// Drops the image reference and tries to delete the temporary file; any error from the
-			// delete is ignored.
+			// The preview lets go of the image first, so it never paints a disposed one.
+			if (FImage != null)
+			{
+				pbImage.Image = null;
+				FImage.Dispose();
+			}
 			FImage = null;
+			FImageData = null;
+		}
+		
+		internal void DeleteImageFile()
+		{
+			// Tries to delete the temporary file; any error from the delete is ignored.
 			if (!string.IsNullOrEmpty(FImageFileName))
 			{
 				try
@@ -492,6 +553,107 @@
 				catch (Exception)
 				{
 				}
+				FImageFileName = null;
+			}
+		}
+		
+		internal System.Drawing.Image LoadImage(byte[] aImageData)
+		{
+			// The image reads from the stream for as long as it lives, so the stream is left open.
+			// Unlike a Bitmap copy, the image keeps the format it was captured in.
+			return System.Drawing.Image.FromStream(new MemoryStream(aImageData));
+		}
+		
+		internal void SetImage(System.Drawing.Image aImage, byte[] aImageData)
+		{
+			// Replaces the waiting capture; passing null for both just removes it.
+			DisposeImage();
+			FImage = aImage;
+			FImageData = aImageData;
+			UpdateImagePreview();
+		}
+		
+		internal void SetStoredImage(System.Drawing.Image aImage)
+		{
+			pbImage.Image = null;
+			if (FStoredImage != null)
+				FStoredImage.Dispose();
+			FStoredImage = aImage;
+			UpdateImagePreview();
+		}
+		
+		internal void LoadStoredImage(CoreClassesUnit.Hire aHire)
+		{
+			if (aHire.HireImage == null)
+				return ;
+			byte[] Stored = aHire.HireImage.ScannedImage as byte[];
+			if (Stored == null || Stored.Length == 0)
+				return ;
+			try
+			{
+				SetStoredImage(LoadImage(Stored));
+			}
+			catch (Exception)
+			{
+				// An unreadable picture must not stop the hire from being edited; it is simply
+				// not previewed.
+			}
+		}
+		
+		internal void UpdateImagePreview()
+		{
+			// A waiting capture hides the stored image, because OK will replace it. Only the
+			// capture can be removed.
+			System.Drawing.Image Preview = (FImage != null) ? FImage : FStoredImage;
+			pbImage.Image = Preview;
+			pbImage.Visible = (Preview != null);
+			lnkRemoveImage.Visible = (FImage != null);
+			if (FImage != null)
+				this.ToolTip1.SetToolTip(pbImage, "New image, saved with the hire on OK. Click to enlarge.");
+			else
+				this.ToolTip1.SetToolTip(pbImage, "Image stored with this hire. Click to enlarge.");
+		}
+		
+		internal bool AttachImage(CoreClassesUnit.Hire aHire)
+		{
+			// Returns false when no capture is waiting. The ImageDetails is built only here, so a
+			// cancelled or replaced capture never leaves one behind.
+			if (FImage == null)
+				return false;
+			FHireImage = new CoreClassesUnit.ImageDetails(EcoSpace);
+			FHireImage.ScannedImage = FImageData;
+			aHire.HireImage = FHireImage;
+			
+			// The capture now belongs to the hire, so a repeated OK does not attach it again.
+			System.Drawing.Image Attached = FImage;
+			FImage = null;
+			FImageData = null;
+			SetStoredImage(Attached);
+			return true;
+		}
+		
+		private void lnkRemoveImage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			SetImage(null, null);
+		}
+		
+		private void pbImage_Click(object sender, System.EventArgs e)
+		{
+			if (pbImage.Image == null)
+				return ;
+			using (Form Viewer = new Form())
+			{
+				PictureBox Picture = new PictureBox();
+				Picture.Dock = DockStyle.Fill;
+				Picture.SizeMode = PictureBoxSizeMode.Zoom;
+				Picture.Image = pbImage.Image;
+				Viewer.Text = "Hire Image";
+				Viewer.ClientSize = new System.Drawing.Size(640, 480);
+				Viewer.StartPosition = FormStartPosition.CenterParent;
+				Viewer.ShowInTaskbar = false;
+				Viewer.MinimizeBox = false;
+				Viewer.Controls.Add(Picture);
+				Viewer.ShowDialog(this);
 			}
 		}
 		
@@ -576,12 +738,16 @@
 				
 				SetReferrer(AHire);
 				AHire.HolidayAddress = txtHolidayAddress.Text;
-				if (FHireImage != null)
-					AHire.HireImage = FHireImage;
+				AttachImage(AHire);
 				
 				NewHire = AHire;
 				// The new hire is saved before the import question, so any import runs against a
 				// stored hire.
+				EcoSpace.UpdateDatabase();
+			}
+			else if (AttachImage(NewHire))
+			{
+				// The hire was stored by an earlier OK; an image captured since then is added to it.
 				EcoSpace.UpdateDatabase();
 			}
 			if (!FNoImport && uUtilities.GraniteYesNoBox("Import Members and Stock from a Previous Hire"))
@@ -642,8 +808,7 @@
 				AHire.ReturnDate = dtpReturn.Value;
 			}
 			
-			if (FHireImage != null)
-				AHire.HireImage = FHireImage;
+			AttachImage(AHire);
 			NewHire = AHire;
 			EcoSpace.UpdateDatabase();
 			Close();
@@ -747,27 +912,24 @@
 					return;
 
 				bool First = true;
-				// Only the first item is transferred to a temporary file and loaded, after the
-				// previous image has been discarded; an ImageDetails is built from FImage on each
-				// pass, and FHireImage keeps the last one built.
+				// Only the first item is transferred to a temporary file and loaded into memory.
+				// The previous capture is replaced only once the new one has been read and
+				// converted, so a failed capture leaves it as it was.
 				foreach (object WIAItem in collectionOfItems)
 				{
 					/* Only one page from cameras */
 					if (First)
 					{
-						DisposeImage();
 						Item = (WIALib.ItemClass) Marshal.CreateWrapperOfType(WIAItem, typeof(WIALib.ItemClass));
 						FImageFileName = Path.GetTempFileName();
 						Cursor.Current = Cursors.WaitCursor;
 						Refresh();
 
 						Item.Transfer(FImageFileName, false);
-						FImage = Image.FromFile(FImageFileName);
+						System.Drawing.Image Captured = LoadImage(File.ReadAllBytes(FImageFileName));
+						SetImage(Captured, EvsaTo.JaldeNo.Units.uUtilities.ImageToByteArray(Captured));
 						First = false;
 					}
-					
-					FHireImage = new CoreClassesUnit.ImageDetails(EcoSpace);
-					FHireImage.ScannedImage = EvsaTo.JaldeNo.Units.uUtilities.ImageToByteArray(FImage);
 								
 					Marshal.ReleaseComObject(WIAItem);
 				}
@@ -792,6 +954,8 @@
 					Marshal.ReleaseComObject(collectionClass);
 				if (oWia != null)
 					Marshal.ReleaseComObject(oWia);
+				// The capture is held in memory, so the file is not needed any more.
+				DeleteImageFile();
 				Cursor.Current = Cursors.Default;
 			}
 		}
